Recovery tickets can be issued, verified and digested, but there is no defined way to move a signed ticket between processes or to disk. Anyone holding one has to serialize the record themselves. Default JSON serialization uses different property names and writes the scenario as a number, and on the way back it quietly accepts duplicate keys, unknown keys or missing fields.

Tickets need one wire form that round-trips exactly: the same snake_case field names as the signed canonical form, plus the signature. Decoding it should be as strict as decoding a provisioning document, so malformed input fails before verification.

Today `MfaRecoveryTicketCodec` has three entry points. `Issue` builds and signs a ticket, `Verify` checks one against a binding, boot id and clock, and `Digest` hashes the canonical form. None of them turns a ticket into bytes a consumer could read, or turns such bytes back into a ticket. `MfaStateStore.TryConsumeRecoveryTicket` takes an `MfaRecoveryTicket` object. Whatever hands it that object has to invent its own encoding, and in practice that means running the record through default `System.Text.Json` settings.

The default encoding does not match the codec. It produces PascalCase keys like "TenantId" and writes `Scenario` as an integer. On reading, it accepts any enum integer and ignores unknown properties. A duplicated key gives whichever value the reader sees last, and a missing field gets its default. The provisioning path in the same file already shows the standard the project wants for untrusted JSON. It bounds the input size, parses with `JsonDocument` with comments and trailing commas disallowed and a small `MaxDepth`, runs `RejectDuplicateProperties` over the tree, and deserializes with snake_case names, `UnmappedMemberHandling.Disallow` and `RespectRequiredConstructorParameters`. A recovery ticket is the other document this file handles, and it has no equivalent.

I want an `Encode` and a `Decode` on `MfaRecoveryTicketCodec`. I do not want a second hand-written writer for the wire form. `Canonical` already writes every field except the signature, with snake_case names and alphabetical keys. It writes GUIDs in their standard text form, timestamps with the round-trip "O" format, and the scenario as "rdp_logon" or "rdp_unlock". The wire form is that object plus "signature". So I give `Canonical` an optional `includeSignature` parameter that defaults to false. When it is set, `Canonical` writes "signature" in its alphabetical slot. "server_id" sorts before "signature" because 'e' comes before 'i', and "signature" sorts before "subject_sid" because 'i' comes before 'u', so the new line goes right after the server_id write. Every existing call (`Issue`, `Verify`, `Digest`) passes no argument and gets exactly the bytes it gets today. Signatures and stored digests do not move.

Reusing `Canonical` has a second benefit: the wire form and the signed form cannot drift apart. If a field is ever added to the canonical object, it appears in the encoding automatically. The alternative was to serialize a separate DTO with the serializer options. That would produce the same names, but key order, timestamp formatting and scenario spelling would rest on serializer behaviour instead of on the one writer the signature already depends on.

`Encode` is strict about its input. It runs `Validate`, which throws `ArgumentException` for a malformed ticket. It also refuses an empty `Signature`, because an unsigned ticket has no use on the wire; a caller that wants the unsigned form already has `Digest` for hashing it. As a final guard it refuses output longer than the decoder's limit, so every ticket that `Encode` produces can be read by `Decode`.

For that limit I work from the bounds `Validate` already enforces. Reason can be up to 512 characters. Utf8JsonWriter's default encoder escapes non-ASCII characters as \uXXXX, so Reason can cost up to 3072 bytes. SubjectSid can be 184 characters of anything after "S-1-", up to about 1104 bytes. KeyId is ASCII, but characters such as '<' or '+' are escaped too, so up to 768 bytes. The base64url signature is 512 characters and none of its characters get escaped. The five GUIDs, two timestamps, epoch, action, scenario and key names add a few hundred bytes more. The worst case stays near 6000 bytes, so `MaximumEncodedLength` of 8192 covers every valid ticket with room to spare.

`Decode` follows the provisioning pipeline step by step:
- It refuses 0 or 1 bytes, and anything above the limit.
- It parses with the same `JsonDocumentOptions`, but with `MaxDepth` 4, since the ticket is one flat object.
- It requires the root to be an object.
- It calls `RejectDuplicateProperties`.
- It deserializes into a wire record with its own options, mirroring the provisioning ones.

`RejectDuplicateProperties` is private to `MfaProvisioningCodec`. I make it internal instead of copying it, so both parsers share one duplicate-key rule. Its behaviour does not change.

The wire record, `MfaRecoveryTicketDocument`, has one constructor parameter per key, named so that the snake_case policy yields exactly the names `Canonical` writes: AgentEpoch becomes "agent_epoch", ExpiresAt becomes "expires_at", TicketId becomes "ticket_id". The scenario is a string. `RespectRequiredConstructorParameters` makes a missing key fail, and `Disallow` makes an unknown key fail; both surface as `JsonException`, as they do for provisioning. JSON null for a string field would otherwise reach `Validate` as a null reference, so `Decode` rejects nulls explicitly. Scenario strings map exactly as provisioning maps them: "rdp_logon" and "rdp_unlock", and anything else throws `InvalidDataException`.

I deliberately stop `Decode` at structure. It does not call `Validate`, `DecodeSignature` or anything binding-related. Those checks belong to `Verify`, which already runs them and reports failure as false. Repeating them in `Decode` would give two places with two exception styles for the same rule. `Decode` returns a ticket that still has to go through `Verify`, and I say so in its summary.

Here is an example. Take a ticket issued for RdpUnlock with reason "maintenance", valid for 15 minutes from 2025-01-01T10:00:00+00:00. `Encode` produces an object starting {"action":"temporary_bypass","agent_id":... that contains "issued_at":"2025-01-01T10:00:00.0000000\u002B00:00" and "scenario":"rdp_unlock". Then, after "server_id", it has the 512-character "signature", and it continues with "subject_sid". `Decode` of those bytes returns a record equal to the original. System.Text.Json reads seven fractional digits and the zero offset back exactly, and reads GUIDs in their standard form. Because `Verify` rebuilds the canonical bytes with `Signature` emptied, verification still succeeds after the round trip.

Now the same bytes with "scenario":"rdp_lgon" make `Decode` throw "MFA recovery ticket scenario rejected." A duplicated "reason" key fails with "Duplicate MFA JSON property rejected." before deserialization ever sees either value. An extra key such as "note" fails with a JsonException. Today, none of these inputs has a defined outcome at all.

Two comments change with this. The `Verify` comment says `Canonical` never writes Signature, which is no longer true, so I reword it: Signature is left out unless explicitly requested. The `Canonical` summary gains a sentence on `includeSignature` and where "signature" sits. I also update the record's summary and the file header to mention the wire form. The `Digest` and `Issue` comments stay accurate as written.

Tests should cover several things:
- A signed ticket round-trips through `Encode` and `Decode` to an equal record that still verifies.
- `Encode` throws for an unsigned ticket.
- The encoded keys appear in alphabetical order with "signature" between "server_id" and "subject_sid".
- Decoding rejects duplicate, unknown and missing keys, a null string value, an unknown scenario string, a JSON array root, a 1-byte input and an input over 8192 bytes.

A worst-case ticket built from maximal non-ASCII reason and SID text should still encode and decode.

@@ -4,8 +4,9 @@
  * raw bytes through a strict JSON parse, a duplicate-key scan, typed deserialization, binding and
  * lifetime checks, policy signature checking and a trial decryption of each secret envelope.
  * Recovery tickets are signed and checked over one canonical JSON encoding with RSA-3072, SHA-256
- * and PSS. Both paths require a UTC `now` and a trusted clock, and reject any ticket or document
- * bound to another tenant, server, agent or epoch.
+ * and PSS. On the wire a ticket is that same canonical object with the signature added, and it is
+ * decoded as strictly as a provisioning document. Both paths require a UTC `now` and a trusted
+ * clock, and reject any ticket or document bound to another tenant, server, agent or epoch.
  */
 using System;
 using System.Collections.Generic;
@@ -114,9 +115,9 @@
     }
     /// <summary>
     /// Walks objects and arrays recursively; each object gets its own ordinal name set, so the same
-    /// key in sibling objects is allowed.
-    /// </summary>
-    private static void RejectDuplicateProperties(JsonElement element)
+    /// key in sibling objects is allowed. Shared with the recovery ticket decoder.
+    /// </summary>
+    internal static void RejectDuplicateProperties(JsonElement element)
     {
         if (element.ValueKind == JsonValueKind.Object)
         {
@@ -132,7 +133,8 @@
     }
 }
 /// <summary>
-/// Signature holds base64url text of the RSA signature and is left empty before signing.
+/// Signature holds base64url text of the RSA signature and is left empty before signing. A signed
+/// ticket travels as the JSON written by MfaRecoveryTicketCodec.Encode and read by Decode.
 /// </summary>
 public sealed record MfaRecoveryTicket(
     Guid TenantId,
@@ -157,6 +159,23 @@
     /// </summary>
     public static readonly TimeSpan MaximumLifetime = TimeSpan.FromMinutes(15);
     public const string TemporaryBypassAction = "temporary_bypass";
+    /// <summary>
+    /// Upper bound in bytes for an encoded ticket; a valid ticket with every string at its limit
+    /// and fully escaped stays well below it.
+    /// </summary>
+    public const int MaximumEncodedLength = 8_192;
+
+    /// <summary>
+    /// Same strictness as provisioning: snake-case names, no unknown members and no missing
+    /// constructor parameters.
+    /// </summary>
+    private static readonly JsonSerializerOptions WireJson = new()
+    {
+        PropertyNamingPolicy = JsonNamingPolicy.SnakeCaseLower,
+        PropertyNameCaseInsensitive = false,
+        UnmappedMemberHandling = JsonUnmappedMemberHandling.Disallow,
+        RespectRequiredConstructorParameters = true
+    };
 
     /// <summary>
     /// Validation and the key-size check both run before signing, so a malformed ticket is never
@@ -191,6 +210,52 @@
     }
 
     /// <summary>
+    /// Wire form of a signed ticket: the canonical object with "signature" in its alphabetical
+    /// place, as UTF-8 JSON. Throws ArgumentException for a malformed or unsigned ticket.
+    /// </summary>
+    public static byte[] Encode(MfaRecoveryTicket ticket)
+    {
+        Validate(ticket);
+        if (string.IsNullOrEmpty(ticket.Signature)) throw new ArgumentException("MFA recovery ticket is unsigned.");
+        var encoded = Canonical(ticket, includeSignature: true);
+        if (encoded.Length > MaximumEncodedLength) throw new ArgumentException("MFA recovery ticket is too large.");
+        return encoded;
+    }
+
+    /// <summary>
+    /// Parses the wire form written by Encode. Only the shape is checked here: inputs of 0 or 1
+    /// bytes or over MaximumEncodedLength, comments, trailing commas, a non-object root, duplicate,
+    /// unknown or missing properties, JSON nulls and unknown scenario strings are rejected. Binding,
+    /// window, field limits and signature are left to Verify, which every decoded ticket must pass.
+    /// </summary>
+    public static MfaRecoveryTicket Decode(ReadOnlySpan<byte> raw)
+    {
+        if (raw.Length is < 2 or > MaximumEncodedLength)
+            throw new InvalidDataException("MFA recovery ticket bounds rejected.");
+        using var document = JsonDocument.Parse(raw.ToArray(), new JsonDocumentOptions
+            { AllowTrailingCommas = false, CommentHandling = JsonCommentHandling.Disallow, MaxDepth = 4 });
+        if (document.RootElement.ValueKind != JsonValueKind.Object)
+            throw new InvalidDataException("MFA recovery ticket must be a JSON object.");
+        MfaProvisioningCodec.RejectDuplicateProperties(document.RootElement);
+        var parsed = JsonSerializer.Deserialize<MfaRecoveryTicketDocument>(
+            document.RootElement.GetRawText(), WireJson)
+            ?? throw new InvalidDataException("MFA recovery ticket is missing.");
+        if (parsed.Action is null || parsed.KeyId is null || parsed.Reason is null || parsed.Scenario is null ||
+            parsed.Signature is null || parsed.SubjectSid is null)
+            throw new InvalidDataException("MFA recovery ticket field is null.");
+        // Only the two known scenario strings map, exactly as in provisioning.
+        var scenario = parsed.Scenario switch
+        {
+            "rdp_logon" => MfaScenario.RdpLogon,
+            "rdp_unlock" => MfaScenario.RdpUnlock,
+            _ => throw new InvalidDataException("MFA recovery ticket scenario rejected.")
+        };
+        return new MfaRecoveryTicket(parsed.TenantId, parsed.ServerId, parsed.AgentId, parsed.AgentEpoch,
+            parsed.BootId, parsed.TicketId, parsed.IssuedAt, parsed.ExpiresAt, parsed.SubjectSid, scenario,
+            parsed.Action, parsed.Reason, parsed.KeyId, parsed.Signature);
+    }
+
+    /// <summary>
     /// Returns false instead of throwing for binding, boot, clock or window mismatches and for
     /// ArgumentException, CryptographicException and FormatException; any other exception type
     /// propagates.
@@ -218,8 +283,8 @@
             // false.
             Validate(ticket);
             decoded = DecodeSignature(ticket.Signature);
-            // Rebuilds the same bytes Issue signed; Canonical never writes Signature, so only the
-            // other fields are covered.
+            // Rebuilds the same bytes Issue signed; Canonical leaves Signature out unless asked to
+            // include it, so only the other fields are covered.
             canonical = Canonical(ticket with { Signature = string.Empty });
             return verificationKey.VerifyData(canonical, decoded, HashAlgorithmName.SHA256, RSASignaturePadding.Pss);
         }
@@ -265,9 +330,11 @@
 
     /// <summary>
     /// Keys are written in a fixed alphabetical order so Issue and Verify hash identical bytes for
-    /// identical field values.
-    /// </summary>
-    private static byte[] Canonical(MfaRecoveryTicket value)
+    /// identical field values. Signature is left out unless includeSignature is set, which only
+    /// Encode does; "signature" then sits in its alphabetical place between "server_id" and
+    /// "subject_sid".
+    /// </summary>
+    private static byte[] Canonical(MfaRecoveryTicket value, bool includeSignature = false)
     {
         using var buffer = new MemoryStream();
         using (var writer = new Utf8JsonWriter(buffer, new JsonWriterOptions()))
@@ -286,6 +353,7 @@
             // RdpLogon is written as "rdp_logon" and any other scenario value as "rdp_unlock".
             writer.WriteString("scenario", value.Scenario == MfaScenario.RdpLogon ? "rdp_logon" : "rdp_unlock");
             writer.WriteString("server_id", value.ServerId);
+            if (includeSignature) writer.WriteString("signature", value.Signature);
             writer.WriteString("subject_sid", value.SubjectSid);
             writer.WriteString("tenant_id", value.TenantId);
             writer.WriteString("ticket_id", value.TicketId);
@@ -315,3 +383,22 @@
         return decoded;
     }
 }
+/// <summary>
+/// Wire shape of an encoded recovery ticket; the snake-case names match the keys Canonical writes,
+/// and Scenario stays a string until Decode maps it.
+/// </summary>
+internal sealed record MfaRecoveryTicketDocument(
+    string Action,
+    Guid AgentId,
+    long AgentEpoch,
+    Guid BootId,
+    DateTimeOffset ExpiresAt,
+    DateTimeOffset IssuedAt,
+    string KeyId,
+    string Reason,
+    string Scenario,
+    Guid ServerId,
+    string Signature,
+    string SubjectSid,
+    Guid TenantId,
+    Guid TicketId);
